Entry/exit airway lookups lose airways that the navigation data stores in several pieces. When several airway entities share an identifier, and the entry point lies on one while the exit point lies on another, `FindAWY` and the `FindAirway` overload taking two point identifiers return null, although the airway as a whole contains both points. Such a pair should give the airway between the two points. Pairs that lie together on one entity must keep resolving to that entity, and null must remain the answer when the joined airway still lacks either point.

The entry/exit lookups in `FindAWY` and the three-identifier `FindAirway` choose one `EAirway` and give it to `GetAWY` with both point identifiers. Every test they make on the way has the same shape: some entity in the `airways` list must by itself have a segment matching the entry point and a segment matching the exit point. No step looks at the entities together. An airway whose identifier is shared by several entities is therefore only found when both points happen to fall on the same one.

The final branch, for `airways.Count > 1`, is where this hurts. It runs when no single entity has qualified, and it asks the same per-entity question again with `FirstOrDefault`. The comment at the end of `FindAWY` records the result: the closing `return null` is reached when several airways share the identifier and none contains both points. That is precisely the split airway, and there null is the wrong answer.

The log text in these branches hints at the intent. It says "Error occurred finding airway after merge", yet nothing inside the `try` merges anything. I read the branch as the place where joining the pieces belongs, so I want it to do what its message already claims. `TryMergeAirways` is the natural tool: it takes a list of entities and yields one `EAirway`, and it probably already serves the lookup that takes only an identifier. Using it here means the two kinds of lookup should agree on what the whole airway is.

Take an airway X1 stored as two entities, the first with segments covering A, B and C, the second covering C, D and E. Today `FindAWY("X1", "A", "E", 350, false)` tests the first entity, which has A but not E, then the second, which has E but not A, and ends with null. With the merge, both entities go to `TryMergeAirways`; provided the result has segments for A and E, `GetAWY` receives that merged entity with "A" and "E", and the caller gets the airway between them.

For the same data, entry A and exit C sit together on the first entity. The plain `FirstOrDefault` at the top finds it before any merging is considered, and `GetAWY` gets the same entity as it does now. I keep that order deliberately. Merging first would be simpler to describe, but it would change which entity feeds `GetAWY` for pairs that already resolve, and I have no reason to disturb those.

A merge is not proof that both points are there. If the exit is a point that X1 never passes, say Q, the joined airway still has only A, and handing it to `GetAWY` would ask for a stretch that does not exist. So the merged entity has to pass the same two-point test before it is accepted, and a null from `TryMergeAirways` has to count as no match. Both cases then fall through to the existing `return null`. The test keeps the null-segment guard the branch uses today.

I put the merge and its test in one private helper, because `FindAWY` and `FindAirway` need the same behaviour and differ only in what they call their parameters. Folding one public method into the other is tempting, but their treatment of empty arguments probably differs, and this fix does not need to settle that. The helper returns either a usable entity or null, so the `if (foundAirway != null)` check after the branch works as it stands.

Where the merge happens matters. Earlier in each method there is another block for `airways.Count > 1`, and it would be the shorter place. At that stage, though, the list is described as candidates, probably limited to entities that touch at least one endpoint. An airway in three pieces, with the entry on the first and the exit on the third, would lose its middle there. The later branch should be working on every entity with the identifier, so the middle piece takes part.

That earlier block cannot help anyway. It repeats the lookup directly above it on the same list with the same two points, and differs only by skipping null segments. Had a null segment been reached, the unguarded lookup would already have thrown. It also logs the same "after merge" text without a merge. Once a real merge exists, two sources for that message would mislead anyone reading the log, so the block goes, and the remaining message becomes true. The debug logging and rethrow around the merge stay as they are.

There is a risk I want to keep in mind. Identifiers can be reused for unrelated airways in different regions, and I still have to check how `TryMergeAirways` treats pieces that do not touch. The two-point test cannot detect a gap. If it refuses to join such pieces, the lookup goes on returning null; if it throws, the exception is logged and passed on, where today the caller gets null. I prefer relying on the shared merge rule to writing a second notion of adjacency here.

Signatures stay as they are, so nothing has to change for callers. They do see one difference: a split pair that gave null now gives an airway, and that also reaches the map item lookups for an entry and an exit, which probably go through `FindAWY`. The `useTacanRoutes` argument plays no part in the branch I am changing, and I leave that alone because it is a separate question. The header summary and the comments describing the old outcome need to mention the merge.

Tests should pin a pair split over two entities in both directions, and a three-piece airway whose middle holds neither endpoint. They should also hold the cases that must not move: a pair on one entity, and a pair whose exit is absent from every piece, which stays null. Running the split case through `FindAWY` and `FindAirway` alike guards against the two drifting apart. The existing UL975 checks, forward and reverse, should pass unchanged if those points share an entity; if they do not, the merge is what they would exercise.

@@ -5,7 +5,8 @@
  * contained point, an entry/exit pair or an Id, and some of them drop TACAN routes through
  * IsTacanRoute. Identifier and point lookups build results with ConvertToClsAirway followed by
  * SetCDRStatus(..., true), while the entry/exit lookups pass the chosen entity and both point
- * identifiers to GetAWY. Most lookups return null when nothing matches, and the list-returning
+ * identifiers to GetAWY, merging the entities that share the identifier first when no single one
+ * holds both points. Most lookups return null when nothing matches, and the list-returning
  * ones return an empty list.
  */
 using SelnoTix.NavigationDatabase.Route;
@@ -182,16 +183,38 @@
             EAirway foundAirway = airways.FirstOrDefault(a => a.Segments.Any(s => s.MatchesPointIdentifier(fromPt)) &&
                                                               a.Segments.Any(s => s.MatchesPointIdentifier(toPt)));
 
-            // This retry only runs when there are several candidates. It skips null segments, and
-            // any exception is logged with its full text at debug level and then rethrown
-            // unchanged.
-            if (foundAirway == null && airways.Count > 1)
+            if (foundAirway != null)
+            {
+                // GetAWY receives the whole entity together with both point identifiers.
+                return GetAWY(foundAirway, fromPt, toPt);
+            }
+
+            // The second pass takes every airway with the identifier, with neither the endpoint
+            // filter nor the TACAN filter.
+            airways = NavRepo.Airways.Where(a => a.Identifier == id).ToList();
+
+            if (!airways.Any())
+                return null;
+
+            // A lone airway must contain both points or the method returns null. For example, an
+            // airway that holds fromPt but not toPt ends the search here.
+            if (airways.Count == 1)
+            {
+                foundAirway = airways.FirstOrDefault(a => a.Segments.Any(s => (s != null && s.MatchesPointIdentifier(fromPt)))
+                                                          && a.Segments.Any(s => (s!= null && s.MatchesPointIdentifier(toPt))));
+
+                if (foundAirway == null)
+                    return null;
+            }
+
+            // With several airways, none of them holds both points alone at this stage, so they are
+            // merged and the result is used if it contains both. Any exception is logged with its
+            // full text at debug level and then rethrown unchanged.
+            if (airways.Count > 1)
             {
                 try
                 {
-                    foundAirway = airways.FirstOrDefault(a => a.Segments.Any(s => (s != null && s.MatchesPointIdentifier(fromPt)))
-                                                              && a.Segments.Any(s => (s != null && s.MatchesPointIdentifier(toPt))));
-
+                    foundAirway = MergeAirwaysWithPoints(airways, fromPt, toPt);
                 }
                 catch (Exception e)
                 {
@@ -199,42 +222,140 @@
                         "Error occurred finding airway after merge: {0}", e.ToString());
                     throw;
                 }
-                
             }
 
             if (foundAirway != null)
             {
-                // GetAWY receives the whole entity together with both point identifiers.
                 return GetAWY(foundAirway, fromPt, toPt);
             }
 
-            // The second pass takes every airway with the identifier, with neither the endpoint
-            // filter nor the TACAN filter.
-            airways = NavRepo.Airways.Where(a => a.Identifier == id).ToList();
+            // This is reached only when several airways share the identifier and even their merge
+            // does not contain both points.
+            return null;
+        }
+
+        /// <summary>
+        /// Merges the entities of one airway and returns the result only if it contains both points.
+        /// Returns null when the merge yields nothing or when either point is still missing.
+        /// </summary>
+        private EAirway MergeAirwaysWithPoints(List<EAirway> airways, string fromPt, string toPt)
+        {
+            EAirway mergedAirway = TryMergeAirways(airways);
+            if (mergedAirway == null)
+                return null;
+
+            bool containsBothPoints = mergedAirway.Segments.Any(s => (s != null && s.MatchesPointIdentifier(fromPt)))
+                                      && mergedAirway.Segments.Any(s => (s != null && s.MatchesPointIdentifier(toPt)));
+            return containsBothPoints ? mergedAirway : null;
+        }
+
+        public List<clsAirWay> FindAirwaysWithPoint(string airwayIdentifier, string pointIdentifier, int flightlevel,
+            bool useTacanRoutes)
+        {
+            var retVal = new List<clsAirWay>();
+
+            // A null or empty argument returns the empty list rather than null, so callers can
+            // iterate the result without a null check.
+            if (string.IsNullOrEmpty(airwayIdentifier) || string.IsNullOrEmpty(pointIdentifier)) return retVal;
+
+            // Every entity that matches the identifier and has a segment matching the point is
+            // returned separately, with no merging. For example, two entities of the same airway
+            // that both hold the point give a two-element list.
+            var airways = NavRepo.Airways.Where(a =>
+                (a.Identifier == airwayIdentifier) && a.Segments.Any(s => s.MatchesPointIdentifier(pointIdentifier)) &&
+                (useTacanRoutes || !IsTacanRoute(a.Identifier))).ToList();
+
+            if (!airways.Any()) return retVal;
+
+            foreach (var airway in airways)
+            {
+                var cAirway = ConvertToClsAirway(airway);
+                SetCDRStatus(cAirway, true);
+                retVal.Add(cAirway);
+            }
+
+            return retVal;
+        }
+
+        public List<clsAirWay> FindAirwaysWithPoint(string airwayIdentifier, IPoint point, int flightlevel,
+            bool useTacanRoutes)
+        {
+            var retVal = new List<clsAirWay>();
+
+            // The flow is the same as the string overload, except that segments are matched
+            // against an IPoint through MatchesPoint instead of by identifier.
+            if (string.IsNullOrEmpty(airwayIdentifier) || point == null) return retVal;
+
+            var airways = NavRepo.Airways.Where(a =>
+                (a.Identifier == airwayIdentifier) && a.Segments.Any(s => s.MatchesPoint(point)) &&
+                (useTacanRoutes || !IsTacanRoute(a.Identifier))).ToList();
+
+            if (!airways.Any()) return retVal;
+
+            foreach (var airway in airways)
+            {
+                var cAirway = ConvertToClsAirway(airway);
+                SetCDRStatus(cAirway, true);
+                retVal.Add(cAirway);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Find airway - provide from and to point identifiers
+        /// </summary>
+        public clsAirWay FindAirway(string airwayIdentifier, string fromPointIdentifier, string toPointIdentifier, int flightlevel, bool useTacanRoutes)
+        {
+
+            // Unlike FindAWY, a null or empty argument returns null before NavRepo is queried. The
+            // rest of the method repeats FindAWY's two-pass search.
+            if (string.IsNullOrEmpty(airwayIdentifier) || string.IsNullOrEmpty(fromPointIdentifier) ||
+                string.IsNullOrEmpty(toPointIdentifier)) return null;
+
+            // first get the airways
+            List<EAirway> airways = NavRepo.Airways.Where(a =>
+                                                          a.Identifier == airwayIdentifier &&
+                                                          (a.Segments.Any(s => s.MatchesPointIdentifier(fromPointIdentifier)) ||
+                                                              a.Segments.Any(s => s.MatchesPointIdentifier(toPointIdentifier)))).ToList();
 
             if (!airways.Any())
-                return null;
-
-            // A lone airway must contain both points or the method returns null. For example, an
-            // airway that holds fromPt but not toPt ends the search here.
+            {
+                return null;
+            }
+
+            // As in FindAWY, the first candidate holding both identifiers is preferred.
+            EAirway foundAirway = airways.FirstOrDefault(a => a.Segments.Any(s => s.MatchesPointIdentifier(fromPointIdentifier)) &&
+                                                              a.Segments.Any(s => s.MatchesPointIdentifier(toPointIdentifier)));
+
+            if (foundAirway != null)
+            {
+                return GetAWY(foundAirway, fromPointIdentifier, toPointIdentifier);
+            }
+
+            // The second pass takes every airway with the identifier, without the endpoint filter.
+            airways = NavRepo.Airways.Where(a => a.Identifier == airwayIdentifier).ToList();
+
+            if (!airways.Any())
+                return null;
+
+            // A single airway that lacks either point ends the search with null.
             if (airways.Count == 1)
             {
-                foundAirway = airways.FirstOrDefault(a => a.Segments.Any(s => (s != null && s.MatchesPointIdentifier(fromPt)))
-                                                          && a.Segments.Any(s => (s!= null && s.MatchesPointIdentifier(toPt))));
+                foundAirway = airways.FirstOrDefault(a => a.Segments.Any(s => (s != null && s.MatchesPointIdentifier(fromPointIdentifier)))
+                                                          && a.Segments.Any(s => (s != null && s.MatchesPointIdentifier(toPointIdentifier))));
 
                 if (foundAirway == null)
                     return null;
             }
 
-            // With several airways, the first one containing both points wins, checked with the
-            // null-segment guard and the same log-and-rethrow handling.
+            // With several airways, their merge is chosen if it contains both points, or null if
+            // it does not. Any exception is logged at debug level and then rethrown.
             if (airways.Count > 1)
             {
                 try
                 {
-                    foundAirway = airways.FirstOrDefault(a => a.Segments.Any(s => (s != null && s.MatchesPointIdentifier(fromPt)))
-                                                              && a.Segments.Any(s => (s != null && s.MatchesPointIdentifier(toPt))));
-
+                    foundAirway = MergeAirwaysWithPoints(airways, fromPointIdentifier, toPointIdentifier);
                 }
                 catch (Exception e)
                 {
@@ -246,153 +367,6 @@
 
             if (foundAirway != null)
             {
-                return GetAWY(foundAirway, fromPt, toPt);
-            }
-
-            // This is reached only when several airways share the identifier and none contains
-            // both points.
-            return null;
-        }
-
-        public List<clsAirWay> FindAirwaysWithPoint(string airwayIdentifier, string pointIdentifier, int flightlevel,
-            bool useTacanRoutes)
-        {
-            var retVal = new List<clsAirWay>();
-
-            // A null or empty argument returns the empty list rather than null, so callers can
-            // iterate the result without a null check.
-            if (string.IsNullOrEmpty(airwayIdentifier) || string.IsNullOrEmpty(pointIdentifier)) return retVal;
-
-            // Every entity that matches the identifier and has a segment matching the point is
-            // returned separately, with no merging. For example, two entities of the same airway
-            // that both hold the point give a two-element list.
-            var airways = NavRepo.Airways.Where(a =>
-                (a.Identifier == airwayIdentifier) && a.Segments.Any(s => s.MatchesPointIdentifier(pointIdentifier)) &&
-                (useTacanRoutes || !IsTacanRoute(a.Identifier))).ToList();
-
-            if (!airways.Any()) return retVal;
-
-            foreach (var airway in airways)
-            {
-                var cAirway = ConvertToClsAirway(airway);
-                SetCDRStatus(cAirway, true);
-                retVal.Add(cAirway);
-            }
-
-            return retVal;
-        }
-
-        public List<clsAirWay> FindAirwaysWithPoint(string airwayIdentifier, IPoint point, int flightlevel,
-            bool useTacanRoutes)
-        {
-            var retVal = new List<clsAirWay>();
-
-            // The flow is the same as the string overload, except that segments are matched
-            // against an IPoint through MatchesPoint instead of by identifier.
-            if (string.IsNullOrEmpty(airwayIdentifier) || point == null) return retVal;
-
-            var airways = NavRepo.Airways.Where(a =>
-                (a.Identifier == airwayIdentifier) && a.Segments.Any(s => s.MatchesPoint(point)) &&
-                (useTacanRoutes || !IsTacanRoute(a.Identifier))).ToList();
-
-            if (!airways.Any()) return retVal;
-
-            foreach (var airway in airways)
-            {
-                var cAirway = ConvertToClsAirway(airway);
-                SetCDRStatus(cAirway, true);
-                retVal.Add(cAirway);
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Find airway - provide from and to point identifiers
-        /// </summary>
-        public clsAirWay FindAirway(string airwayIdentifier, string fromPointIdentifier, string toPointIdentifier, int flightlevel, bool useTacanRoutes)
-        {
-
-            // Unlike FindAWY, a null or empty argument returns null before NavRepo is queried. The
-            // rest of the method repeats FindAWY's two-pass search.
-            if (string.IsNullOrEmpty(airwayIdentifier) || string.IsNullOrEmpty(fromPointIdentifier) ||
-                string.IsNullOrEmpty(toPointIdentifier)) return null;
-
-            // first get the airways
-            List<EAirway> airways = NavRepo.Airways.Where(a =>
-                                                          a.Identifier == airwayIdentifier &&
-                                                          (a.Segments.Any(s => s.MatchesPointIdentifier(fromPointIdentifier)) ||
-                                                              a.Segments.Any(s => s.MatchesPointIdentifier(toPointIdentifier)))).ToList();
-
-            if (!airways.Any())
-            {
-                return null;
-            }
-
-            // As in FindAWY, the first candidate holding both identifiers is preferred.
-            EAirway foundAirway = airways.FirstOrDefault(a => a.Segments.Any(s => s.MatchesPointIdentifier(fromPointIdentifier)) &&
-                                                              a.Segments.Any(s => s.MatchesPointIdentifier(toPointIdentifier)));
-
-            // This retry skips null segments, and any exception is logged at debug level and then
-            // rethrown.
-            if (foundAirway == null && airways.Count > 1)
-            {
-                try
-                {
-                    foundAirway = airways.FirstOrDefault(a => a.Segments.Any(s => (s != null && s.MatchesPointIdentifier(fromPointIdentifier)))
-                                                              && a.Segments.Any(s => (s != null && s.MatchesPointIdentifier(toPointIdentifier))));
-
-                }
-                catch (Exception e)
-                {
-                    ASLogManager.Instance.GetLogger(typeof(NavigationDataHelper)).DebugFormat(
-                        "Error occurred finding airway after merge: {0}", e.ToString());
-                    throw;
-                }
-
-            }
-
-            if (foundAirway != null)
-            {
-                return GetAWY(foundAirway, fromPointIdentifier, toPointIdentifier);
-            }
-
-            // The second pass takes every airway with the identifier, without the endpoint filter.
-            airways = NavRepo.Airways.Where(a => a.Identifier == airwayIdentifier).ToList();
-
-            if (!airways.Any())
-                return null;
-
-            // A single airway that lacks either point ends the search with null.
-            if (airways.Count == 1)
-            {
-                foundAirway = airways.FirstOrDefault(a => a.Segments.Any(s => (s != null && s.MatchesPointIdentifier(fromPointIdentifier)))
-                                                          && a.Segments.Any(s => (s != null && s.MatchesPointIdentifier(toPointIdentifier))));
-
-                if (foundAirway == null)
-                    return null;
-            }
-
-            // With several airways, the first one containing both points is chosen, or null if
-            // none of them qualifies.
-            if (airways.Count > 1)
-            {
-                try
-                {
-                    foundAirway = airways.FirstOrDefault(a => a.Segments.Any(s => (s != null && s.MatchesPointIdentifier(fromPointIdentifier)))
-                                                              && a.Segments.Any(s => (s != null && s.MatchesPointIdentifier(toPointIdentifier))));
-
-                }
-                catch (Exception e)
-                {
-                    ASLogManager.Instance.GetLogger(typeof(NavigationDataHelper)).DebugFormat(
-                        "Error occurred finding airway after merge: {0}", e.ToString());
-                    throw;
-                }
-            }
-
-            if (foundAirway != null)
-            {
                 return GetAWY(foundAirway, fromPointIdentifier, toPointIdentifier);
             }
 
